The profile 4 table silently leaves out any event whose CRC parameter sits inside a complex input parameter, so that message's protection settings are missing. Such events should get an entry when the CRC is a direct member of a complex input parameter. Events with a CRC directly among their input parameters must keep today's entry.

For each event, the profile 4 builder passes every input parameter to checkCRCProfile4 and then creates an entry only if isCrc is set. The loop hands over the parameters themselves and never their members. If an event groups its CRC and counter in a struct, isCrc stays null and the event drops out without any sign. The header comment already promises a scan of the members of complex fields, so events are the odd case.

I want a second pass over the members of complex input parameters, run only while isCrc is still null. The alternative is to make checkCRCProfile4 itself descend, but then a marked member could replace a CRC found directly on an input parameter, because the last match decides. Keeping the second pass conditional leaves events that already have a CRC exactly as they are. I stay at one level of members, so a CRC nested deeper still gives no entry.

Take an event with a complex parameter holding a CRC member with ID 0x0102 and a counter member, followed by a plain speed value. Today isCrc is null after the loop and nothing is built. With the second pass, isCrc is the member, crcId is 0x0102 and alive is the counter, so an entry is built. If the same CRC is a direct input parameter, isCrc is already set, the second pass is skipped and the result is the same as today.

The members share the same refs, so when two members match, the later one wins, and a counter member can replace one found on an input parameter. That only affects events that have no CRC of their own. A newly found event could probably also take a message ID that a later entry would otherwise have filled. The header comment needs to mention the wider scan. Tests should pin down the nested CRC, the unchanged direct CRC alongside a marked member, and an event with no CRC at either level, which still yields nothing.

@@ -3,7 +3,9 @@
  * Ethernet ECU provides. Each table is keyed by a 32-bit message ID, with the service ID in the
  * high half and the event or notifier ID in the low half. Each public method walks the ECU's
  * provided services, scanning event input parameters and fields, including members of complex
- * fields, for parameters marked as CRC, alive counter or checksum counter. For profiles 1A and 1C,
+ * fields, for parameters marked as CRC, alive counter or checksum counter. The profile 4 table also
+ * searches the direct members of complex event input parameters when no input parameter of the
+ * event is itself marked as CRC. For profiles 1A and 1C,
  * one shared IMessageSomeIP object is pointed at each event or field so that its laid-out input
  * parameters supply bit lengths and positions for those parameters. Profile 1A takes only messages
  * without a checksum-counter parameter, profile 1C only messages with one, and in every table the
@@ -66,6 +68,21 @@
                         // CRC, its ID and the alive counter.
                         foreach (var param in e.input_parameters)
                             checkCRCProfile4(param, ref crcId, ref isCrc, ref alive);
+                        // A CRC can also sit inside a complex input parameter. Members are
+                        // searched, one level deep, only when no input parameter itself carried
+                        // the CRC marker. They share the same refs, so the last matching member
+                        // wins and may replace an alive counter found above.
+                        if (isCrc == null)
+                        {
+                            foreach (var param in e.input_parameters)
+                            {
+                                if (param.is_complex == true)
+                                {
+                                    foreach (var member in param.members)
+                                        checkCRCProfile4(member, ref crcId, ref isCrc, ref alive);
+                                }
+                            }
+                        }
                         // An entry exists only when a CRC parameter was found; the alive counter
                         // may still be null.
                         if (isCrc != null)
